A single matrix whose type the numeric layout grid has no reader for makes the builder throw, so its values cannot be shown at all. Let callers opt in to showing such matrices as plain double values. Without opting in, the exception must stay.

The switch on `matrixType` ends in a default branch that throws `ArgumentOutOfRangeException`, and its comment says a new matrix type needs its own case before its matrices can be shown. That strictness is a good default, since a missing case is usually an oversight. But the builder only handles double values, and a caller that just wants the numbers on screen has no way to ask for them. The constructor takes the types, grid size, style and style provider, and nothing that affects this outcome.

The quantitative melting case already uses `DoubleMatrixDataIterator`, described there as the plain double iterator, so it is the natural reader for a type nobody has described further. I put a guarded label, `case var _ when ReadsOtherTypesAsDoubles`, on that same section instead of repeating the construction. Sending every unlisted type there unconditionally would be simpler, but it would hide forgotten cases from callers that rely on the exception. The choice therefore becomes an optional last constructor argument, false by default. The renderer that builds this object passes six positional arguments, so it still compiles and keeps the strict behaviour.

With `MatrixType.QuantitativeMelting`, the result is a `DoubleMatrixDataIterator` before and after, whatever the option says. With a value that has no case, say `(MatrixType)999`, the present lines throw. The new lines still throw when the option is left out, and return a `DoubleMatrixDataIterator` over the same `matrixData` when it is true. The option does not separate a declared but unhandled type from an undefined number; both are read as doubles, which I accept because the caller has asked for it.

The constructor needs a block body for the second assignment, and the null check on `matrixTypes` keeps its exception. Its summary says the base constructor handles all other arguments, which stops being true, so that wording changes along with the comment on the default branch. A test should pin down three things: an unlisted type throws by default, the same type yields the plain iterator with the option on, and a type with its own case keeps its own iterator with the option on. That last one guards the label's position after the specific cases. Whether the plain iterator lays out every future type sensibly is probably a matter for each caller to check.

@@ -20,17 +20,24 @@
     private readonly IReadOnlyList<MatrixType> _matrixTypes;
 
     /// <summary>
-    /// Rejects a null matrixTypes list with ArgumentNullException; the other arguments are handled
-    /// by the base constructor.
+    /// Rejects a null matrixTypes list with ArgumentNullException. Set readOtherTypesAsDoubles to
+    /// show matrices of a type without its own iterator as plain double values; by default such a
+    /// type is rejected. The other arguments are handled by the base constructor.
     /// </summary>
     public NumericContainerDataBuilder(ContainersBase<double> containers,
                                        IEnumerable<DataPointReference> matrices,
                                        IReadOnlyList<MatrixType> matrixTypes,
                                        GridContentSize gridContentSize,
                                        LayoutGridStyle style,
-                                       IStyleProvider styleProvider)
+                                       IStyleProvider styleProvider,
+                                       bool readOtherTypesAsDoubles = false)
         : base(containers, matrices, gridContentSize, style, styleProvider)
-        => _matrixTypes = matrixTypes ?? throw new ArgumentNullException(nameof(matrixTypes));
+    {
+        _matrixTypes = matrixTypes ?? throw new ArgumentNullException(nameof(matrixTypes));
+        ReadsOtherTypesAsDoubles = readOtherTypesAsDoubles;
+    }
+
+    private bool ReadsOtherTypesAsDoubles { get; }
 
     private IReadOnlyList<MatrixType> MatrixTypes => _matrixTypes;
 
@@ -80,6 +87,8 @@
             // Quantitative melting matrices are read by the plain double iterator rather than the
             // endpoint or kinetic one.
             case MatrixType.QuantitativeMelting:
+            // Types without a case of their own are read the same way when the caller asked for it.
+            case var _ when ReadsOtherTypesAsDoubles:
                 return new DoubleMatrixDataIterator
                     (
                         matrixData,
@@ -87,8 +96,8 @@
                         Style,
                         StyleProvider
                     );
-            // Any MatrixType without a case above throws ArgumentOutOfRangeException. A new matrix
-            // type needs its own case here before its matrices can be shown.
+            // Otherwise any MatrixType without a case above throws ArgumentOutOfRangeException. A new
+            // matrix type needs its own case here before its matrices can be shown by default.
             default:
                 throw new ArgumentOutOfRangeException();
         }
